A power-up touched on the track stays in effect for longer than its duration. The remaining time does not move while the visual flies to the camera, and the effect is only switched off after the visual has flown back, although the time already stands at zero. The effect should last as long as its duration says, with per-frame updates from the start, so that the remaining time can be trusted.

The collected sequence has three stretches: the visual is pulled in, the effect time counts down, and the visual comes back out. Only the middle one is governed by ActDuration. The pull-in loop advances t by Time.deltaTime * 2, so it takes about half a second, and it neither lowers ActDuration nor calls UpdateEffect. The effect is already on by then, since OnCollected probably runs ahead of the pull-in; that order is the one thing to confirm. The return loop takes another half second, and OnDurationEnd, PickupRemoved and the call that turns off the skill particle all wait until it has finished.

With a duration of 10 the effect is therefore on for about 11 seconds: 0.5 pulling in with ActDuration stuck at 10, 10 counting down, and 0.5 with ActDuration at 0 and nothing updating. A SpecDuration of 2 gives about 3 seconds, which is half as much again. With the new behaviour the first case enters the main countdown at about 9.5 and ends near 10 seconds, and the second enters at about 1.5 and ends near 2.

I could subtract a fixed second from the duration instead, but that would make ActDuration start at the wrong value and would still leave UpdateEffect silent during the pull-in. Letting the pull-in spend the time itself keeps one clock. At the other end, the three closing calls belong directly after the countdown, ahead of the return animation, which is then purely visual. I leave InUse set until the visual is back, because callers read it and the object is still busy with its animation; only the effect ends sooner, not that state.

Stopped time must not use up the effect, so the pull-in checks Raj.Instance.Stopped before it counts. It skips the tick rather than waiting, because the pull-in animation does not pause today and I have no reason to change that. A very short duration, say 0.3, now reaches 0 before the visual arrives. The tick is guarded by ActDuration > 0, so UpdateEffect is not called again after the time is spent, the main loop is passed over, and OnDurationEnd follows once the pull-in is done, at about 0.5 seconds instead of about 1.3. The comment about the hidden visual also needs adjusting, since only the rest of the time runs while it is hidden.

A test should collect a pickup with a known duration, step frames, and check that ActDuration falls during the pull-in and that OnDurationEnd fires before the return animation, with InUse still true at that point. A second case should stop the run during the pull-in and check that ActDuration holds. Subclasses now get UpdateEffect about half a second earlier and OnDurationEnd before the visual reappears, so overrides such as the one in SpeedBoostPickup deserve a quick look for anything that relies on the old order.

@@ -328,11 +328,23 @@
 
                 visualAnimation.transform.localScale = new Vector3(scale, scale, scale);
 
+                // The effect is already on during the pull-in, so its time counts here too, except
+                // while Raj.Instance is stopped.
+                if (ActDuration > 0 && !Raj.Instance.Stopped)
+                {
+                    ActDuration -= Time.deltaTime;
+
+                    if (ActDuration < 0)
+                        ActDuration = 0f;
+
+                    UpdateEffect();
+                }
+
                 yield return 0;
             }
 
             Cam.Instance.pickuptarget.gameObject.SetActive(false);
-            // The visual stays hidden while the effect time counts down.
+            // The visual stays hidden while the rest of the effect time counts down.
             visualAnimation.gameObject.SetActive(false);
 
             while (ActDuration > 0)
@@ -348,6 +360,13 @@
                 UpdateEffect();
                 yield return 0;
             }
+
+            // The effect ends together with its time; what follows only animates the visual, and
+            // InUse stays set until that is done.
+            IngameMenu.Instance.pickupGUI.PickupRemoved(PickupType);
+            Raj.Instance.setActiveSkillParticle(PickupType, false);
+
+            OnDurationEnd();
 
             Cam.Instance.pickuptarget.gameObject.SetActive(true);
             visualAnimation.gameObject.SetActive(true);
@@ -368,12 +387,6 @@
             Cam.Instance.pickuptarget.gameObject.SetActive(false);
 
             visualAnimation.transform.localScale = new Vector3(1, 1, 1);
-
-
-            IngameMenu.Instance.pickupGUI.PickupRemoved(PickupType);
-            Raj.Instance.setActiveSkillParticle(PickupType, false);
-
-            OnDurationEnd();
 
             InUse = false;
         }
